The app can check and request storage, notification and camera access, but a refusal leaves it stuck. A screen cannot tell whether the user has already refused and deserves an explanation before being asked again. Once Android stops showing the dialog, further requests achieve nothing and the user gets no way forward.

For each of these three permissions, screens should be able to find out whether an explanation is due, and it should never be due where the device's version already reports the permission as granted. They should also be able to send the user to the app's page in system settings and know when the user comes back. Existing checks and requests must behave as they do today.

For storage, notifications and the camera, the class offers the same pair: a check that answers yes or no, and a request that hands an array of permission names to ActivityCompat.RequestPermissions with the caller's request code. That covers the first request well. It says nothing about what to do once the user has refused.

The cause is that PossuiPermissao reduces everything to whether CheckSelfPermission equals Permission.Granted. Never asked, refused once and refused for good all come out as false. A screen that gets false can only request again, and after repeated refusals Android answers such a request with an immediate denial and no dialog. To the user, the button simply does nothing.

Android already exposes the missing piece through ActivityCompat.ShouldShowRequestPermissionRationale, which is true when the user has refused a permission and the system is still willing to show the dialog. The class already uses ActivityCompat, so I can ask it directly. The alternative is to remember refusals in the app's own preferences, but that record would drift as soon as the user changed something in settings or the system reset unused permissions.

I want one public question per permission, beside its check and request, and not a single method that takes a permission string. Callers here never handle Manifest names; they call a method named after the purpose, and the version rules stay inside the class. A small private helper takes one or more names and returns true as soon as any of them deserves an explanation. Storage needs that, because it asks for read and write together and one refused half is enough to leave the check false.

The version gates have to mirror the checks exactly. Storage is reported as granted when the device is above BuildVersionCodes.P, so its explanation answer is false under the same comparison. Notifications are reported as granted below Tiramisu, so the answer there is false as well. Without these gates a screen could be told to justify a permission that the class also says it holds. The camera check has no gate, so its counterpart has none either.

Take a device on API 28 where the user has refused storage once. Today PossuiPermissaoDeLeituraEEscrita gives false, and that is all the screen learns. With the change it still gives false, and DeveExplicarPermissaoDeLeituraEEscrita gives true, so the screen can say why it needs the files before asking again. On API 30 the check gives true as it does now, and the explanation answer is false without consulting the platform.

Now take API 34 with the camera refused until Android stops asking. The check gives false and DeveExplicarPermissaoParaAcessarCamera also gives false, which is the same pair as before the very first request. That ambiguity belongs to the platform. It resolves when the question is asked after a request has come back refused: false at that point means the dialog is probably no longer available. A dialog dismissed without a choice may look the same, but offering the settings page is still harmless there. The comment on the settings method should tell callers about this timing.

For that last case the class needs a way into the app's own settings page. The intent is the application details action with a package URI built from the activity's PackageName. I start it with StartActivityForResult and a caller-chosen request code, in keeping with how the requests work. The result code carries no verdict on the permission, so the caller has to run the check again on return; the useful part is knowing when that is. A plain StartActivity would be a little simpler, but the screen would have to guess the moment from its resume callback.

The platform types for this are Android.Provider.Settings and Android.Net.Uri. Both short names are common, and Uri also exists in System, so I prefer two aliases to importing whole namespaces. The header comment describes only the checks, the requests and their callback, so it should also mention the explanation answer and the settings page, whose return arrives in a different callback of the activity.

Existing callers are unaffected. The order screens request notifications with code 1, and the product catalogue requests the camera with its own code; those signatures and bodies stay as they are, and nobody is sent to settings unless a screen asks for it. Adopting the explanation in each screen is separate work, since the wording belongs there. One limit I accept is that a device without a settings page for apps would throw when the intent starts. That is rare, and hiding it would leave the user with another button that does nothing.

Tests should pin down the gates first, because the API level is passed to the constructor: storage at 28 consults the platform and at 29 answers false, while notifications at 32 answer false and at 33 consult it. On a device or emulator I would check that a first camera refusal turns the explanation answer true, that granting turns it false, and that a storage refusal on API 28 does the same. For the settings page, the test should confirm the action, the package URI and that the request code comes back to the activity.

@@ -3,6 +3,8 @@
  * using the device's API level to report permissions that the version does not have as granted.
  * Requests go through ActivityCompat with a caller-chosen request code, which comes back to the
  * activity's permission result callback.
+ * After a refusal, it tells whether the reason should be explained before asking again, and opens
+ * the app's page in the system settings, whose return comes back to the activity's result callback.
  */
 using Android;
 using Android.App;
@@ -11,6 +13,8 @@
 using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
+using ConfiguracoesDoAndroid = Android.Provider.Settings;
+using UriDoAndroid = Android.Net.Uri;
 
 namespace App.Droid.Utils
 {
@@ -31,11 +35,33 @@
 		private bool PossuiPermissao(string permissao) =>
 			ContextCompat.CheckSelfPermission(_activity, permissao) == Permission.Granted;
 
+		private bool DeveExplicarAlgumaPermissao(params string[] permissoes)
+		{
+			foreach (var permissao in permissoes)
+			{
+				if (ActivityCompat.ShouldShowRequestPermissionRationale(_activity, permissao)) return true;
+			}
+
+			return false;
+		}
+
 		public bool PossuiPermissaoDeLeituraEEscrita()
 		{
 			// Above API 28 (P) storage access is reported as granted without a check; below that,
 			// both read and write must be granted.
 			return _apiAndroidDoDispositivo > BuildVersionCodes.P ? true : PossuiPermissao(Manifest.Permission.ReadExternalStorage) && PossuiPermissao(Manifest.Permission.WriteExternalStorage);
+		}
+
+		/// <summary>
+		/// True when the user has refused storage access and Android still lets the app ask, so the
+		/// reason should be shown before the next request. Always false above API 28 (P), where the
+		/// access is reported as granted.
+		/// </summary>
+		public bool DeveExplicarPermissaoDeLeituraEEscrita()
+		{
+			if (_apiAndroidDoDispositivo > BuildVersionCodes.P) return false;
+
+			return DeveExplicarAlgumaPermissao(Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage);
 		}
 
 		public void SolicitarPermissaoDeLeituraEEscrita(int requestCodeParaCicloDeVida)
@@ -49,6 +75,17 @@
 			// Notification permission only exists from API 33, so API 32 (S_V2) and below is reported
 			// as granted.
 			return _apiAndroidDoDispositivo < BuildVersionCodes.Tiramisu ? true : PossuiPermissao(Manifest.Permission.PostNotifications);
+		}
+
+		/// <summary>
+		/// True when the user has refused notifications and Android still lets the app ask. Always
+		/// false below API 33, where the permission is reported as granted.
+		/// </summary>
+		public bool DeveExplicarPermissaoDeNotificacoes()
+		{
+			if (_apiAndroidDoDispositivo < BuildVersionCodes.Tiramisu) return false;
+
+			return DeveExplicarAlgumaPermissao(Manifest.Permission.PostNotifications);
 		}
 
 		public void SolicitarPermissaoDeNotificacoes(int requestCodeParaCicloDeVida)
@@ -78,10 +115,30 @@
 			return PossuiPermissao(Manifest.Permission.Camera);
 		}
 
+		/// <summary>
+		/// True when the user has refused the camera and Android still lets the app ask.
+		/// </summary>
+		public bool DeveExplicarPermissaoParaAcessarCamera()
+		{
+			return DeveExplicarAlgumaPermissao(Manifest.Permission.Camera);
+		}
+
 		public void SolicitarPermissaoParaAcessarCamera(int requestCodeParaCicloDeVida)
 		{
 			var permissosParaSolicitar = new[] { Manifest.Permission.Camera };
 			RequisitarPermissoes(permissosParaSolicitar, requestCodeParaCicloDeVida);
+		}
+
+		/// <summary>
+		/// Opens the app's page in the system settings, for when a request has just come back refused
+		/// and no explanation is due, which usually means Android no longer shows the dialog. The
+		/// result code does not tell whether anything was granted: check the permission again on return.
+		/// </summary>
+		public void AbrirConfiguracoesDoAplicativo(int requestCodeParaCicloDeVida)
+		{
+			var uriDoAplicativo = UriDoAndroid.FromParts("package", _activity.PackageName, null);
+			var intent = new Intent(ConfiguracoesDoAndroid.ActionApplicationDetailsSettings, uriDoAplicativo);
+			_activity.StartActivityForResult(intent, requestCodeParaCicloDeVida);
 		}
 	}
 
